Rework how this skill works out the damage of a hit, because two results are wrong today. When the two levels passed in add up to an odd number, half a level is thrown away, so levels 9 and 10 hit exactly as hard as 9 and 9. And when the target's reduction is larger than the hit, the reported damage is negative, which is no sensible result for an attack. Odd level sums should count in full, and damage should never fall below zero, critical or not. Callers asking for damage at one whole level must still be able to.

Damage takes two levels and reduces them to one with an int division by two, then hands that int to XuanFengChongFengDanCi_Damage_Value. The division drops the remainder, so every odd sum lands on the level below the true mean. The existing comment even states that 9 and 10 give 9. The level only feeds the DamageParam term, which is computed in floating point anyway, so nothing in the formula needs a whole number. The loss comes purely from the type of the intermediate value.

The loss is visible at ordinary values. With a DamageParam of 2000 and levels 9 and 10, the present code evaluates the curve at 9, where the bracket is about 492.9, and adds about 986 to the hit. At 9.5 the bracket is about 509.2 and the term is about 1018. So roughly 32 points of damage, before reduction, go missing, and raising one of the levels from 9 to 10 brings nothing from this term. Pairs with an even sum, such as 9 and 11, already have a whole mean of 10 and do not move.

The second fault sits after the reduction. The code multiplies by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE, takes the floor and stores the result with no lower bound. Take a hit of 500 before reduction, a ratio of 2500 and a flat value of 400: that is 375 minus 400, so the stored damage is -25. If the hit is critical with a multiple of 1200, it becomes -30, so a critical makes the wrong result worse. Whoever applies the damage probably subtracts it from health, in which case the target would gain health from being struck.

For the level I compute the mean as a double and carry it through to the curve. I could instead work out the damage at each level separately and average the two, but that would call SCP_BATTLE_DAMAGE twice, and since that call supplies is_critical, the two results could probably disagree about whether the hit is critical. Evaluating the formula once at the real mean keeps one set of base values and one critical flag per hit, and it leaves the curve constants alone.

XuanFengChongFengDanCi_Damage_Value is public and takes an int level, so I leave its signature as it is. Widening the parameter to double would compile for most callers but would change the method's shape for anything already built against it or looking it up by signature. It becomes a thin entry that passes its whole level to a private calculation taking a double, and Damage uses that same calculation directly. For a whole level the arithmetic on the curve is the same as before, so the only difference such a caller can notice is the lower bound of zero.

The curve expression moves into a small helper of its own, together with its worked example for level 1. The constants are the part of this skill most likely to be tuned, and having them apart from the combining of terms makes it plain that a fractional level is legitimate there. The order of operations, multiply by DamageParam and then divide by 1000, stays put, so whole levels do not pick up rounding differences.

The bound belongs right after the floor and before the critical multiple. Placed there, a used-up hit is 0 and stays 0 whatever the multiple is, so one bound covers both outcomes. It also covers a ratio above 10000, where the factor itself turns negative. In the example above the result goes from -25, or -30 when critical, to 0 in both cases. I choose 0 rather than a minimum of 1, because a guaranteed point of damage would be a new combat rule that nothing in these lines suggests.

The tail of the method also needs straightening. It sets is_dodge to false and on the next line tests it, so the branch that stores 0 can never run. With a single damage value carried to the end, that test has no purpose, and the critical step can simply adjust the value before it is stored once. I keep writing false into is_dodge, since consumers of the result probably read it, and the comment there should say what the assignment means for the skill.

Tests should pin the following: levels 9 and 10 give a hit strictly between the hits for 9 and for 10 when DamageParam is large enough and the base values are fixed; 9 and 11 match the public method at 10; a reduction larger than the hit gives exactly 0 with and without a critical; a normal hit of 500 after reduction with a multiple of 1200 still gives 600; and is_dodge is false in every result. The comment at the top of the file describes the averaging and the call chain, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Applies a DingShen buff to the target and computes the hit's damage. Damage adds the buff first,
- * then averages the levels and calls XuanFengChongFengDanCi_Damage_Value. That method combines the
- * SCP_BATTLE_DAMAGE base values with the skill's attack, pure attack and level-curve terms, then
- * applies reduction and any critical multiple. MakeBuff gives any buff built for this class a
- * duration of 1.
+ * then works out the hit at the exact mean of the two levels, half levels included. The hit combines
+ * the SCP_BATTLE_DAMAGE base values with the skill's attack, pure attack and level-curve terms, then
+ * applies reduction, which stops at 0, and any critical multiple.
+ * XuanFengChongFengDanCi_Damage_Value gives the same hit for one whole level. MakeBuff gives any
+ * buff built for this class a duration of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
             // damage is worked out afterwards.
             target.AddBuff("DingShen", attacker, target, skill, levelFirst, levelLast, ratio);
             Dictionary<string, object> attackResult = new Dictionary<string, object>();
-            // Integer division: levels 9 and 10 give 9.
-            int level = (levelFirst + levelLast) / 2;
-            attackResult = this.XuanFengChongFengDanCi_Damage_Value(attacker, target, skill, level);
+            // The mean keeps its half: levels 9 and 10 give 9.5.
+            double level = (levelFirst + levelLast) / 2.0;
+            attackResult = this.CalcHitValue(attacker, target, skill, level);
             return attackResult;
         }
         public Dictionary<string, object> XuanFengChongFengDanCi_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
+        {
+            return this.CalcHitValue(attacker, target, skill, level);
+        }
+
+        private Dictionary<string, object> CalcHitValue(IFieldObject attacker, IFieldObject target, ISkill skill, double level)
         {
             Dictionary<string, object> BattleVal = new Dictionary<string, object>();
             BattleVal = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
@@ -39,34 +45,30 @@
             double puredmage = skill.PureAtkParam;
             double spadamage = skill.DamageParam;
 
-            double spaval = 0;
-            // At level 1 the bracket is about 316, so a DamageParam of 2000 adds about 632.
-            spaval = spadamage * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000;
+            double spaval = spadamage * LevelCurve(level) / 1000;
 
             double DamageVal = CAL_DAMAGE * atkdamage + pureCAL_DAMAGE * puredmage + spaval;
             // EFF_DDAMAGE_RATIO is in parts of 10000: 2500 removes 25%.
             DamageVal = DamageVal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
 
-            DamageVal = Math.Floor(DamageVal);
-            // With is_dodge cleared, damage always comes from the critical branch below.
+            // Reduction can use the hit up, but never takes it below 0.
+            DamageVal = Math.Max(0, Math.Floor(DamageVal));
+            if ((bool)BattleVal["is_critical"])
+            {
+                // Thousandths multiple: 1200 turns 500 into 600.
+                DamageVal = Math.Floor(DamageVal * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
+            }
+            // This hit cannot be dodged, so the result never reports a dodge.
             BattleVal["is_dodge"] = false;
-            if ((bool)BattleVal["is_dodge"])
-            {
-                BattleVal["damage"] = 0;
-            }
-            else
-            {
-                if ((bool)BattleVal["is_critical"])
-                {
-                    // Thousandths multiple: 1200 turns 500 into 600.
-                    BattleVal["damage"] = (int)Math.Floor(DamageVal * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
-                }
-                else
-                {
-                    BattleVal["damage"] = (int)DamageVal;
-                }
-            }
+            BattleVal["damage"] = (int)DamageVal;
             return BattleVal;
+        }
+
+        // Thousandths of DamageParam added to the hit; the level may be fractional.
+        private static double LevelCurve(double level)
+        {
+            // At level 1 the curve is about 316, so a DamageParam of 2000 adds about 632.
+            return 0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300;
         }
 
         public void MakeBuff(IBuff buff)
